When the designer serializes a schema component, only the first existing SerializedSchemaXML assignment is dropped from the generated code. Any further ones survive beside the new assignment, so initialization sets the schema more than once. No stale assignment should be left behind, however many there are.

The clean-up loop walks the statements, finds a CodeAssignStatement whose left side is a property reference named SerializedSchemaXML, removes it and breaks at once. The break is there because removing from the collection inside a foreach would invalidate the enumerator. The side effect is that the loop handles exactly one match. More than one is possible: the normal property pass and a separate pass that writes schema properties to resources can probably each emit an assignment to the same property.

With the statements [this.def.SerializedSchemaXML = a, this.def.Name = b, this.def.SerializedSchemaXML = c], the present loop removes the first and stops, leaving the Name assignment and the one with c. The freshly built assignStatement then joins a list that still carries an old schema value, so the component may load its schema twice, once from stale data. Under the new loop only the Name assignment remains. A list with one match gives the same result as today, and a list with none is untouched.

I walk the collection by index from the end and call RemoveAt. Removing entry i only shifts entries after it, which have already been examined, so neither the break nor a second list of items to delete is needed. Simply dropping the break from the foreach would throw on the next step of the enumeration. Repeating the search until nothing is found would work, but rescans for no gain. The relative order of the surviving statements does not change.

I keep the match on the property name alone, as it is now. Comparing the target object as well would mean recognising every form in which a component can be referenced, and a missed form would leave a stale assignment again. A test should pin down zero, one and two matches, including two adjacent ones, and check that the unrelated statements keep their order.

@@ -54,12 +54,12 @@
 			CodePropertyReferenceExpression assignTarget = new CodePropertyReferenceExpression(indexedProperty, "SerializedSchemaXML");
 			CodeAssignStatement assignStatement = new CodeAssignStatement(assignTarget, assignValue);
 
-			// Removes at most one existing SerializedSchemaXML assignment. The break also stops
-			// enumeration right after Remove, which would otherwise invalidate the collection's
-			// enumerator.
-			foreach (Object o in statements)
+			// Removes every existing SerializedSchemaXML assignment, since more than one may have
+			// been emitted and the new one appended below takes the place of them all. Walking
+			// from the end keeps the indexes still to be visited valid after RemoveAt.
+			for (int i = statements.Count - 1; i >= 0; i--)
 			{
-				CodeAssignStatement assignStatement2 = o as CodeAssignStatement;
+				CodeAssignStatement assignStatement2 = statements[i] as CodeAssignStatement;
 				if (assignStatement2 != null)
 				{
 					CodePropertyReferenceExpression left = assignStatement2.Left as CodePropertyReferenceExpression;
@@ -67,8 +67,7 @@
 					{
 						if (left.PropertyName == "SerializedSchemaXML")
 						{
-							statements.Remove(assignStatement2);
-							break;
+							statements.RemoveAt(i);
 						}
 					}
 
